A murderbux popup spawned without a colour can come out tinted. Popups are pooled, and the two-argument spawn never resets the label colour, so a reused popup keeps the tint of its last use, such as the yellow "rotten!" warning. Plain popups should always start from white.

There are two overloads of SpawnMurderbuxPopup. Both take an object from the "murderbuxPopup" pool and grab its UILabel. Only the three-argument overload writes label.color. The two-argument overload sets label.text and nothing else, so the label keeps whatever colour the pooled object had when it went back to the pool.

Tinted popups do occur. A rotten meat blob asks for one in Color.yellow. Murderbux changes and "not enough" warnings use the plain overload and rely on inline colour markup. Take that yellow popup, returned to the pool and then reused for "[FFFFFF]5[FFFFFF]". Today it shows yellow, not white, because NGUI probably multiplies inline colours by the label colour. Green and red markup mostly survive a yellow tint by chance, but any other earlier tint would leak into them as well.

One fix is a single `label.color = Color.white;` line in the plain overload. That would leave two nearly identical bodies that already differ by exactly this line, and they could drift apart again. Instead I make the plain overload delegate to the coloured one with Color.white. Then there is only one place that sets up a popup, and it always writes the colour. Taking "rotten!" in yellow followed by "[FFFFFF]5[FFFFFF]" as before, the second popup now shows white. A call like MeatBlob's with Color.yellow behaves exactly as it does today.

This assumes the prefab's own label colour is white. That is probably so, since every caller's markup treats [FFFFFF] as the neutral colour. The doc comment on the coloured overload says it is "the same as the overload above, except that the label is tinted", which stops being a contrast, so I rewrite it. The explanatory comments about realtimeSinceStartup and about positioning before the list add move into the coloured overload, which now holds the only copy of that code. The order of steps, the zDepth assignment and the immediate Tick are unchanged. A test should spawn a tinted popup, return it to the pool, spawn a plain popup from the same pool entry, and check that label.color is white.

@@ -121,9 +121,20 @@
     /// </summary>
     public void SpawnMurderbuxPopup(string text, Vector3 worldPos)
     {
+        // A pooled popup keeps the tint of its last use, so the plain popup resets it to white.
+        SpawnMurderbuxPopup(text, worldPos, Color.white);
+    }
+    
+    /// <summary>
+    /// Tints the label before its text is set. The overload above passes white, so a popup reused
+    /// after a tinted one does not keep that tint.
+    /// </summary>
+    public void SpawnMurderbuxPopup(string text, Vector3 worldPos, Color labelColor)
+    {
         OverlayElement popup = PoolManager.p.SpawnPooledObject("murderbuxPopup").
             GetComponent<OverlayElement>();
         UILabel label = popup.GetComponent<UILabel>();
+        label.color = labelColor;
         label.text = text;
 
         popup.movementType = OverlayElement.OverlayMovement.BloomOnWorld;
@@ -147,35 +158,6 @@
         //in order to avoid position overlaps
         popup.Tick();
     }
-    
-    /// <summary>
-    /// Same as the overload above, except that the label is tinted before its text is set.
-    /// </summary>
-    public void SpawnMurderbuxPopup(string text, Vector3 worldPos, Color labelColor)
-    {
-        OverlayElement popup = PoolManager.p.SpawnPooledObject("murderbuxPopup").
-            GetComponent<OverlayElement>();
-        UILabel label = popup.GetComponent<UILabel>();
-        label.color = labelColor;
-        label.text = text;
-
-        popup.movementType = OverlayElement.OverlayMovement.BloomOnWorld;
-        popup.isActive = true;
-        popup.spawnTime = Time.realtimeSinceStartup;
-        popup.worldPosition = worldPos;
-
-        popup.transform.parent = transform;
-        popup.transform.localScale = Vector3.one;
-
-        popup.InitializePosition(worldPos);
-
-        overlayElements.Add(popup);
-        popup.zDepth = 10f - (overlayElements.Count * 0.2f);
-
-        //very important to Tick immediately after instantiation
-        //in order to avoid position overlaps
-        popup.Tick();
-    }
 
     /// <summary>
     /// zDepth is assigned before the first Tick, so the first placement already uses it.
